Text extraction loses part of some pages. PDF has four operators that show text: Tj, TJ, the single quote and the double quote. Only strings drawn with the first two come back today, so a line shown with either quote operator vanishes from the result without any sign. Extraction should return text drawn by all four, from both the extension method and its plain static counterpart, because callers take the result as the page's content. Fragments should still arrive in order, with no separator added, and content drawn by Tj and TJ should come back as it does now.

When the walk meets an operator, which here is an operand of type tmlayq, it starts with an empty string and gathers text only if ublppg.yyyald equals "Tj" or "TJ". For every other operator the string stays empty and nothing is yielded. That is right for operators that set fonts, positions or colours, since their operands are not page text. It is wrong for two more operators that the PDF specification defines as showing text.

Those two are the single quote, which moves to the next line and shows a string, and the double quote, which takes a word spacing, a character spacing and a string, then does the same. Producers that write several lines of text with a fixed leading can use them in place of a T* followed by a Tj. Such a page reads normally in a viewer, yet the walk passes over its strings, and nothing tells the caller that the result is incomplete.

Take a content stream with (Hello) Tj followed by (World) '. With the present condition the first operator yields "Hello" and the second fails both comparisons, so the sequence is just "Hello". With the quote operators accepted, the second also gathers its operand and the sequence is "Hello", "World". A stream holding only 0.5 0.2 (Total) " yields nothing today and should yield "Total".

That second example has two numbers ahead of the string. Each operand goes through noiije, which gives text for a nested operator, a list or a tmlayn, and nothing for any other kind. The numbers are probably a separate operand type, because the numeric adjustments inside a TJ array already take the same route and would otherwise show up among the letters. So I see no reason to single out the last operand of the double quote. It is an inference about the operand types, though, and a test should confirm it.

The next question is how to name the new operators. The existing comparisons use OpCodeName members converted with ToString, which works because those members are spelled like the operators themselves. No enum member can be spelled as a quote mark, so the same trick cannot produce the string needed here. Since yyyald is matched against "Tj" and "TJ", it evidently holds the operator as written in the content stream, and plain literals for the two quotes follow from that. Whether the parser stores the quote operators in the same form still has to be checked with a real stream, but it is the consistent reading.

The condition stands twice, once in noiije and once in noiijf, and the two bodies apply the same rules. If I corrected only the extension form, a caller starting from a top-level operator through noiijf would still lose the text. Repeating four comparisons in both places would leave two lists to keep in step, which is the sort of thing that drifts. I put the test in a small private method, ShowsText, and let noiijf hand its operand straight to noiije.

Handing over is safe for what noiijf returns today. Its operator branch gathers text under the same two names and applies the same marker checks, its list branch already goes through noiije for every item, and its last branch yields ghlrtz unchanged. Nested operands already recurse into noiije and not into itself. The walk also stays lazy, because noiije is an iterator and calling it runs none of its body until someone enumerates. The summary that speaks of duplicated logic and of where the recursion goes has to be reworded, as does the file header that names only Tj and TJ.

I considered treating a quote operator as a line break, since it does move to the next line before showing its string. I leave that out. It would introduce a separator for one way of moving down a page while the pieces are otherwise simply joined, and the request is for the missing text, not for layout. In the first example the joined pieces therefore read "HelloWorld", just as two consecutive Tj strings would. The filter on the two marker characters also applies to the newly accepted text, so a quoted fragment containing either of them is dropped whole, exactly as a Tj fragment is.

Callers will notice one thing: pages that use the quote operators give more text than before. Streams that use only Tj and TJ follow the same branch with the same comparisons and yield the same fragments in the same order. Operators that show no text still fail the test and yield nothing.

Tests should pin down one stream for each of the four operators, plus a mixed one that checks order. The double quote case should assert that the result is exactly the string, with neither spacing number in it. A positioning operator such as Td should still yield nothing. Finally, the same operands should go through noiije and noiijf and give equal sequences, so that the two entry points stay together.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that pull images and text out of a PDF document object. The image methods
  * lazily pass through results from tmkvup, either as raw bytes decoded with Image.FromStream or as
- * ready images. Text extraction walks content operands recursively, keeps only text drawn by Tj
- * and TJ operators, joins the pieces and normalizes them with a regex. The last method follows a
- * two-step dictionary path from the document and inspects the entries it finds there.
+ * ready images. Text extraction walks content operands recursively, keeps only text drawn by the
+ * four text-showing operators (Tj, TJ, ' and "), joins the pieces and normalizes them with a
+ * regex. The last method follows a two-step dictionary path from the document and inspects the
+ * entries it finds there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +51,18 @@
 
         #region Text handling
 
+        /// <summary>
+        /// Tells whether a content stream operator draws text on the page
+        /// </summary>
+        private static bool ShowsText(string operatorName) {
+            // The quote operators move to the next line and then show their string. An enum member
+            // cannot be spelled as a quote mark, so these two are compared as literals.
+            return operatorName == OpCodeName.Tj.ToString() ||
+                   operatorName == OpCodeName.TJ.ToString() ||
+                   operatorName == "'" ||
+                   operatorName == "\"";
+        }
+
         public static string noiijd(this tmlavx document) {
             // The document's content is parsed by tmlayb.pgwtdq and flattened by noiije. ToList
             // forces the whole lazy walk before joining.
@@ -73,10 +86,9 @@
             if (operand is tmlayq aTextM)
             {
                 var text = string.Empty;
-                // Operands of operators other than Tj and TJ are ignored, so text stays empty and
+                // Operands of operators that do not show text are ignored, so text stays empty and
                 // nothing is yielded for them.
-                if (aTextM.ublppg.yyyald == OpCodeName.Tj.ToString() ||
-                    aTextM.ublppg.yyyald == OpCodeName.TJ.ToString())
+                if (ShowsText(aTextM.ublppg.yyyald))
                 {
                     // Each operand is flattened recursively, so nested lists contribute their text
                     // in order.
@@ -107,36 +119,12 @@
         }
 
         /// <summary>
-        /// Non-extension form of noiije with the same logic. Nested operands recurse into noiije,
-        /// not into this method.
+        /// Non-extension form of noiije. It passes the operand on, so both always return the same
+        /// fragments.
         /// </summary>
         public static IEnumerable<string> noiijf(tmlayg operand) {
-            if (operand is tmlayq aTextM)
-            {
-                var text = string.Empty;
-                if (aTextM.ublppg.yyyald == OpCodeName.Tj.ToString() ||
-                    aTextM.ublppg.yyyald == OpCodeName.TJ.ToString())
-                {
-                    using (var operands = aTextM.ublpph.fayrqd())
-                        while (operands.MoveNext())
-                            foreach (var txt in noiije(operands.Current))
-                                text += txt;
-                }
-
-                if (text.Length > 0 && !text.Contains((char)tmless.cilcdv(4)) && !text.Contains((char)tmless.cilcdv(5)))
-                    yield return text;
-            }
-            else if (operand is tmlayi atList)
-            {
-                using (var items = atList.fayrqd())
-                    while (items.MoveNext())
-                        foreach (var text in noiije(items.Current))
-                            yield return text;
-            }
-            else if (operand is tmlayn aVariable)
-            {
-                yield return aVariable.ghlrtz;
-            }
+            // noiije is an iterator, so the walk still starts only when the result is enumerated.
+            return noiije(operand);
         }
 
         #endregion
